CheckNowTime judges wrongly when the processing start time lies before the base time. It flags a run still inside its period and can pass one that has overrun. Such start times should be judged by the same rule as later ones, so that a base time set in the future doesn't give false results.

CheckNowTime adds the time elapsed since errortime to errortime's offset into its period, and returns true when the sum exceeds the span or is negative. The offset comes from `(errortime.Ticks - basetime.Ticks) % span.Ticks`. In C# the remainder takes the sign of the left operand, so when errortime is earlier than basetime the result is zero or negative. A negative value is not the distance from the start of the period but the distance back from its end, which makes the sum exactly one span too small.

That goes wrong in both directions. Take base 10:00:00, span 60 s and errortime 09:58:40, which is 40 s into the period starting at 09:58:00. The remainder is -20 s. At 09:58:50 the present sum is 10 - 20 = -10 s, so the method returns true although the period is still running. At 09:59:30 it is 50 - 20 = 30 s, so it returns false although the period ended at 09:59:00. Once the offset is brought up to 40 s, the sums are 50 s and 90 s, giving false and true as they should.

I add one span to a negative remainder and leave the comparison alone. Relaxing the `chTime < 0` test instead would hide the first symptom but still miss the overrun, and that test remains useful when the clock has moved back to before the period began. Taking the absolute value would give 20 s rather than 40 s, which is wrong too. A remainder of zero needs no correction, and an errortime at or after the base never has a negative one with a positive span, so those results stay as they are. The header comment should also say that the period extends to before the base time.

The method reads DateTime.UtcNow itself, so a test has to build its times from the current clock with a wide span. With a span of one hour and a base 30 minutes after errortime, an errortime one minute ago should give false, and one 50 minutes ago should give true. An errortime after the base is worth pinning down next to them.

@@ -2,7 +2,8 @@
  * Time helpers for scheduling periodic work and aligning graph times. Two checks throw
  * ArgumentOutOfRangeException on bad arguments, and one formatter writes culture-independent
  * timestamps. GetInterval and CheckNowTime work out the next tick of a period anchored at a base
- * time and compare against DateTime.UtcNow ticks, so their base times must be UTC. CorrectedTime
+ * time and compare against DateTime.UtcNow ticks, so their base times must be UTC. The period also
+ * extends to before the base time, so CheckNowTime accepts a start time earlier than it. CorrectedTime
  * and MultiplePlotPeriod snap times and lengths to plot periods.
  */
 using System;
@@ -141,12 +142,18 @@
         {
             //タイマ期限起動時間からの現在時刻のかなり時間を算出
             long nowTick = DateTime.UtcNow.Ticks;
+            // The remainder is negative when errortime is before the base, so one span is added to
+            // count from the start of the period. With base 10:00:00, span 60 s and errortime
+            // 09:58:40, the remainder is -20 s and the offset 40 s.
+            long offset = (errortime.Ticks - basetime.Ticks) % span.Ticks;
+            if (offset < 0)
+            {
+                offset += span.Ticks;
+            }
             // Adds the time elapsed since errortime to errortime's offset into its period. With
             // base 10:00:00, span 60 s and errortime 10:01:10 (offset 10 s), a now of 10:01:30
             // gives 30 s and false, but a now of 10:02:05 gives 65 s and true.
-            long chTime = (nowTick
-                        - errortime.Ticks)
-                        + ((errortime.Ticks - basetime.Ticks) % span.Ticks);
+            long chTime = (nowTick - errortime.Ticks) + offset;
             if ((chTime > span.Ticks) || (chTime < 0))
             {
                 return true;
